The level tables can only be read by level number. Nothing answers the reverse question: which level does a given experience total reach, and how much more experience does the next level need? Anything that awards experience has to scan the thresholds itself, and it has to handle level 0, the last level and totals below the first threshold on its own. The level class should answer both questions from its own table. Callers then agree on where each threshold falls, and the last level reports nothing left to gain instead of pointing past the table.

The constructor fills two tables. levelArr holds stat bonuses per level, and exp holds in column 0 the experience threshold of each level and in column 1 the next level's number. The only ways to read them are getCurrentLevelArray and getExpRequirement, and both take a level number. Nothing maps an experience total to a level. So any code that grants experience and wants to know whether the hero leveled up has to walk the exp rows by hand, one getExpRequirement call per row.

That walk is easy to get slightly wrong, because the table has a few quirks. Row 0 is never written by the loop, which starts at 1, so its threshold stays 0. The `if (i == 0)` branch can never fire. Level 1's threshold is 46. From level 2 to 24 each threshold adds (int)(1000 * log10 i) to the previous one, giving 347 and 824 for levels 2 and 3. From level 25 on it adds (int)(1000 * log10(i + 5)). Column 1 of row 50 holds 51, a level the table does not have. A caller that follows exp[level, 1] blindly would index row 51 and throw.

I want two lookups. The first gives the level an experience total reaches. The second gives how much more experience is needed for the next one. Both belong here because they depend only on the exp table this class owns.

For the first, I scan from numberOfLevels down to 1 and return the first level whose threshold is at or below the total. If none matches, I return 0. Scanning downward means the first hit is already the highest level reached, so there is no need to track a best-so-far. Fifty-one rows make a binary search pointless. The scan does rely on thresholds rising with the level. Every step adds the truncation of 1000 times a logarithm of a number at least 2, which is at least 301, and level 1's 46 sits above row 0's 0. So the thresholds rise strictly, and I note that beside the exp field so nobody later breaks it without noticing. Stopping the loop at level 1 and returning 0 afterwards covers row 0's threshold of 0, and it also covers negative totals. Those have no sensible level other than 0, and throwing on them would make the lookup harder to use than the tables it sits beside.

For the second, I take the level from the first lookup and subtract the total from the next row's threshold. At numberOfLevels I return 0 and never read exp[level + 1, 0]. That guard is what keeps the lookup from reaching past the table, which is exactly the trap column 1 sets at level 50. I deliberately do not use exp[level, 1] to find the next level: it is level + 1 from row 1 on but stays 0 in row 0, and at the top it points past the table. I leave that column and getExpRequirement as they are, because Hero reads that pair and may depend on both entries.

Some values, checked against the thresholds above. A total of 400 is at least 347 and below 824, so it reaches level 2, and the next level needs 824 minus 400, which is 424. A total of 46 reaches level 1 exactly, and 301 more is needed for level 2. A total of 30 is below 46, so it is level 0 with 16 to go. A total of -10 is also level 0, and 56 is needed to reach 46. Today none of these answers exists anywhere in this class. A caller gets them only by calling getExpRequirement row by row and comparing.

Nothing existing changes. The constructor, both array getters, getNumberOfLevels, the table sizes and the serialized fields stay as they are. Hero's calls and the test that calls getCurrentLevelArray with a level number keep getting the same rows. The new methods only read exp and numberOfLevels. They add no fields, so saved Level instances deserialize the same way.

Two comments need updating. The header says Hero reads rows by level number and that both getters return newly built arrays. Once there are more than two getters, "both" becomes wrong, so I reword it to name the array getters and mention the experience lookups. I also add a line to the class doc, which currently describes only the levelArr columns, saying the exp thresholds can be queried by experience total.

A test should pin the boundaries exactly. getLevelForExperience should give 0 for -1, 0 and 45, give 1 for 46, give 2 for 347 and 823, and give 3 for 824. It should give numberOfLevels for a total at or far above the row-50 threshold, which a test can take from getExpRequirement(50)[0] rather than hard-coding. getExperienceToNextLevel should give 424 for 400 and 1 for 823, and 0 at and above the last threshold. A loop over every level should also check that getLevelForExperience(getExpRequirement(L)[0]) returns L, and that one less returns L - 1.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed per-level tables in the constructor: levelArr holds each level's stat bonuses, and
  * exp holds each level's experience threshold and the level that follows. Hero keeps one instance
- * and reads rows by level number. Both getters return newly built arrays, so callers cannot alter
- * the tables.
+ * and reads rows by level number, or asks which level an experience total reaches and how much
+ * more experience the next level needs. The array getters return newly built arrays, so callers
+ * cannot alter the tables.
  */
 using System;
 
@@ -18,6 +19,9 @@
      * 3 = Item inventory slots
      * 
      * When the hero levels up, they will be recieving these bonuses.
+     * 
+     * The experience thresholds can also be looked up the other way round,
+     * from an experience total to the level it reaches.
      *
      * */
     [Serializable()]
@@ -30,6 +34,7 @@
         private int numberOfLevels = 50; 
         private int[,] levelArr = new int[51,4];
         //Exp Required for [0]lvl's and [1]lvlup
+        //The [0] thresholds rise strictly with the level; the experience lookups rely on that.
         private int[,] exp = new int[51,2];
         public Level()
         {
@@ -82,6 +87,36 @@
                               };
             return returnArr;
         }
+        /// <summary>
+        /// Returns the highest level whose experience threshold is at or below experience,
+        /// from 0 up to numberOfLevels. Any total below the level 1 threshold, including a
+        /// negative one, gives level 0.
+        /// </summary>
+        public int getLevelForExperience(int experience)
+        {
+            for (int level = numberOfLevels; level > 0; level--)
+            {
+                if (experience >= exp[level, 0])
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns how much more experience is needed to reach the level after the one that
+        /// experience already reaches. Once the last level is reached there is nothing left to
+        /// gain, so the result is 0.
+        /// </summary>
+        public int getExperienceToNextLevel(int experience)
+        {
+            int level = getLevelForExperience(experience);
+            if (level >= numberOfLevels)
+            {
+                return 0;
+            }
+            return exp[level + 1, 0] - experience;
+        }
         public int getNumberOfLevels()
         {
             return numberOfLevels;
